A text annotation is meant to sit in the box between its two corners, but today the second corner is ignored completely. The text is always drawn as one unbroken line starting at (or, when right-aligned, ending at) the first corner. A long label therefore runs across the plot with no way to keep it within a given area. Text annotations should get an opt-in way to wrap inside the box spanned by the two corners, keeping their left or right alignment. Selection and hit-testing should follow that box. Existing annotations must look and behave exactly as they do now.

Right now `Draw` maps only the first corner (`_X`, `_Y`) to screen coordinates, through `shapeHelper.DataCoordToCoord` when a helper exists and by a plain cast otherwise. It measures the string with `g.MeasureString` and draws it at the anchor. With `rightAligned`, the text is shifted left so that it ends at the anchor. The hit-test path is the measured rectangle. `_X1` and `_Y1` are stored by the constructor, by `Copy` and by `CopyFrom`, but nothing in `Draw` reads them. The class summary talks about writing the text "in the box from the first to the second corner", yet no box is ever formed, and a long string just runs on.

I add an opt-in public flag, `wrapInBox`, that defaults to false. It is a public field, like `text`, `font` and `rightAligned`, so whoever builds the shape can switch it on after construction. I leave the constructor signature alone because the shape collection builds `Text` with that exact nine-argument call. With the flag off, every existing annotation keeps its current single-line layout, which matters because I cannot be sure what callers pass for the second corner today. For a text placed by one click it may well equal the first corner, or be an arbitrary point. Making wrapping the default would quietly reflow existing plots.

When the flag is on, `Draw` also maps the second corner. It does so with the same helper call when one exists, or with a cast of `_X1`/`_Y1` otherwise, mirroring how the first corner is handled. The corners may come in any order, since a user can drag up-left as easily as down-right. So the box is normalised with `Math.Min` for its origin and `Math.Abs` of the differences for its size. The text is drawn with the `DrawString` overload that takes a `RectangleF` and a `StringFormat`. GDI+ then does the word wrapping and clips at the box. `StringAlignment.Far` reproduces right alignment inside the box and `Near` keeps left alignment. I set `StringTrimming.EllipsisWord` so that text too long for the box is cut at a word with an ellipsis, not silently in the middle of a glyph. The `StringFormat` is disposable, so it goes in a `using` block.

I considered another approach: keep measuring with `MeasureString` and only pass a layout width, then place the measured block at the anchor. It would leave the height unbounded and would still ignore half of the second corner. The fixed box is what the class summary promises, and it gives a predictable outline for selection. So the hit-test `path` becomes the whole box rather than the ink extent. A click anywhere inside the annotation's area selects it, which is what a user dragging a box would expect.

The degenerate case needs care. If the two corners share a row or a column after mapping, the box has zero width or height. `DrawString` would treat the zero side as unbounded instead of wrapping inside a box, and the zero-area outline would make the shape impossible to click. So the boxed path runs only when `x2 != X && y2 != Y`. Otherwise it falls back to the existing single-line code, unchanged. This also protects a text whose second corner was simply set equal to the first, with the flag switched on. `Contains` needs no change because it already tests whatever `path` holds. The `OverflowException` catch still wraps the extra `DataCoordToCoord` call, so wild data coordinates for the second corner behave like those for the first.

The flag has to travel with the shape. `Copy` builds a new `Text` through the constructor and then carries `readOnly` over by hand, so it must carry `wrapInBox` the same way. `CopyFrom` already copies the corners, `text` and `font` from another `Text`, so it picks up the flag there too. Without that, an undo or edit round-trip would drop the wrapping. I leave what `CopyFrom` does with the other fields as it is, since changing it is not part of this task.

I put the boxed drawing in a small private method placed just before `Draw`. It returns the `GraphicsPath` so that `Draw` assigns `path` in both branches the same way. The selection outline drawn by `g.DrawPath` when `Selected` is set then follows the box without further changes.

An example without a helper: `_X`=100, `_Y`=50, `_X1`=40, `_Y1`=120, right-aligned, flag on. Today the string is measured and drawn with its right edge at x=100, top at y=50, on one line, however long it is. With the flag on, the box starts at (40, 50) and measures 60 by 70. The text wraps into lines of at most 60 pixels, each ending at x=100, and anything past 70 pixels of height is trimmed with an ellipsis. The selection rectangle is that 60 by 70 box. With `_X1`=100 and the same values otherwise, `x2` equals `X`, so the shape draws exactly as it does today. With the flag off, all inputs draw as today.

A test should pin down four things. With the flag off, the path is the measured single-line rectangle, as today. With the flag on and the corners given in reverse order, the path equals the normalised box, and `Contains` is true for a point inside the box but outside the first line of ink. A zero-width box falls back to the single-line rectangle. And `Copy` and `CopyFrom` both preserve the flag.

@@ -13,6 +13,11 @@
         public string text;
         public Font font;
         public bool rightAligned;
+        /// <summary>
+        /// When true, the text is wrapped and clipped to the box spanned by the two corners
+        /// instead of being written on a single line from the first corner.
+        /// </summary>
+        public bool wrapInBox;
         private GraphicsPath path;
         private IShapeHelper shapeHelper;
 
@@ -33,6 +38,7 @@
         {
             Text copy = new Text(text, font, _X, _Y, _X1, _Y1, brush, rightAligned, shapeHelper);
             copy.readOnly = readOnly;
+            copy.wrapInBox = wrapInBox;
             return copy;
         }
 
@@ -45,6 +51,7 @@
                 _X = t._X; _Y = t._Y; _X1 = t._X1; _Y1 = t._Y1;
                 text = t.text;
                 font = t.font;
+                wrapInBox = t.wrapInBox;
             }
         }
 
@@ -53,27 +60,63 @@
             return path != null && path.IsVisible(new Point(dx, dy));
         }
 
+        /// <summary>
+        /// Writes the text wrapped inside the box spanned by the anchor (X, Y) and the second
+        /// corner, honouring the alignment, and returns the outline used for hit testing.
+        /// </summary>
+        private GraphicsPath DrawInBox(Graphics g, int x2, int y2)
+        {
+            // The corners may come in any order, so normalise them into a box.
+            RectangleF box = new RectangleF(Math.Min(X, x2), Math.Min(Y, y2), Math.Abs(x2 - X), Math.Abs(y2 - Y));
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = rightAligned ? StringAlignment.Far : StringAlignment.Near;
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(text, font, brush, box, format);
+            }
+            GraphicsPath boxPath = new GraphicsPath();
+            boxPath.AddRectangle(box);
+            return boxPath;
+        }
+
         public override void Draw(Graphics g)
         {
             try
             {
+                int x2 = (int)_X1;
+                int y2 = (int)_Y1;
                 if (shapeHelper != null)
                 {
                     Point p1 = shapeHelper.DataCoordToCoord(new PointF(_X, _Y));
                     X = p1.X;
                     Y = p1.Y;
+                    if (wrapInBox)
+                    {
+                        Point p2 = shapeHelper.DataCoordToCoord(new PointF(_X1, _Y1));
+                        x2 = p2.X;
+                        y2 = p2.Y;
+                    }
                 }
                 else
                 {
                     X = (int)_X;
                     Y = (int)_Y;
                 }
-                SizeF size = g.MeasureString(text, font);
-                // A right-aligned text ends at the anchor; otherwise it starts there.
-                float left = rightAligned ? X - size.Width : X;
-                path = new GraphicsPath();
-                path.AddRectangle(new RectangleF(left, Y, size.Width, size.Height));
-                g.DrawString(text, font, brush, left, Y);
+                // An empty box (corners sharing a row or column) cannot hold wrapped text,
+                // so it falls back to the single-line layout.
+                if (wrapInBox && x2 != X && y2 != Y)
+                {
+                    path = DrawInBox(g, x2, y2);
+                }
+                else
+                {
+                    SizeF size = g.MeasureString(text, font);
+                    // A right-aligned text ends at the anchor; otherwise it starts there.
+                    float left = rightAligned ? X - size.Width : X;
+                    path = new GraphicsPath();
+                    path.AddRectangle(new RectangleF(left, Y, size.Width, size.Height));
+                    g.DrawString(text, font, brush, left, Y);
+                }
                 if (Selected)
                     g.DrawPath(new Pen(SelectionColor), path);
             }
